A product unit keeps its code and title exactly as they arrive, stray spaces included. Since units are looked up by these two texts, "盒" and "盒 " count as different units although a merchant sees the same word, so a lookup can miss an existing unit and a near-identical one can be created. Spacing differences that carry no meaning should no longer tell two codes or two titles apart, whichever kind of blank was typed. Units already saved with odd spacing will read back tidied. Null must stay null, and all other unit data must stay untouched.

The setters of Code and Title are plain assignments today: whatever string comes in goes into the private field, and the getter hands the same string back. The comment above Code says as much, calling the code free text, with no uniqueness per merchant and no rejection of empty values. That is fine for a value that is only displayed, but these two are more than display values.

The service that works with this class builds a MerProductUnits, sets Title or Code on it and passes the object as the parameter of a query by title or by code. So the string held by the property is the string that gets compared. Any blank that slipped in while typing or pasting takes part in that comparison, and nothing in these setters removes it. The cause of a missed match therefore sits in this class, where the key is stored, and not only in a screen that accepts the input.

Take a title typed as two spaces, 大, two spaces, 盒 and one space. Under the present setter the property returns all seven characters, so it is unequal to a unit titled 大, one space, 盒. With the new setter the leading blanks are dropped, the inner pair becomes one space and the trailing one disappears, which leaves exactly 大, one space, 盒. A code of A01 followed by a tab behaves the same way: it is kept with the tab today and becomes A01 afterwards.

A plain Trim in both setters is the obvious smaller answer, and I considered it. It settles the outer blanks but leaves 大 and 盒 separated by two spaces different from the same title with one, and also leaves a full-width space different from an ordinary one. Merchants typing Chinese titles can easily produce the full-width space U+3000 from an input method, so that variant is a likely one. Since the goal is that meaningless spacing does not separate two units, I want runs inside the text handled as well.

For that I add one private static helper, TidyText, which walks the characters once. Char.IsWhiteSpace decides what a blank is, and it covers tabs, line breaks, the no-break space and U+3000. A blank is only remembered, in a flag called gap, and a single ordinary space is written when the next visible character arrives. Leading blanks never set the flag because the builder is still empty at that point, and trailing ones set it without anything following, so neither end needs a separate trimming step.

The other place to do this would be the callers, tidying the text before they assign it. That has to be repeated wherever a unit is filled, and one forgotten place brings the mismatch back. With the setter doing it, the unit used as a query parameter and the unit being saved go through the same rule without anyone having to remember it, and the lines in the service that assign Title and Code compile and read as before.

Null deserves care. The constructor leaves the strings null, and a query object that carries only a title has a null code. The mapped statements may well treat null differently from an empty string, so TidyText returns null for null and never turns it into anything else. Text made only of blanks becomes an empty string. That is a visible difference from holding the blanks themselves, but it is not a rejection: the class still accepts empty values, and the comment on Code keeps saying so.

I deliberately limit this to the two lookup texts. Merid, which sits between them, is an identifier the program fills from its own state, and changing its characters could only do harm. Notes is prose in which a line break can be intended. The header comment currently promises that every property passes straight through, so it has to be reworded to name Code and Title as the exceptions while keeping the promise for the rest and the statement about the constructor's defaults.

The rule also stops at spacing. Letter case is left alone, so KG and kg remain two different codes, and full-width letters are not folded into ordinary ones. Those may be real distinctions for a merchant, and nothing in the present code suggests they should be merged. Removing inner blanks altogether would be wrong for the same reason: A 1 and A1 can both be legitimate codes, so a gap is kept as a gap and only its width and kind are normalised.

Rows that already exist are the part to watch. The mapper probably fills a loaded unit through these same setters, in which case a title saved with odd spacing reads back tidied, and saving the unit again stores the tidy form. Until that happens the row itself keeps its old text, and a lookup that passes the same odd spacing now asks for the tidy text and may not find it. How much that matters depends on how the database compares trailing blanks, which still has to be checked, together with whether any such rows exist.

I do not try to solve that here by querying for both forms or rewriting data. A model class has no business touching stored rows, and a one-time cleanup would need to decide what to do when two rows of one merchant collapse into the same title. The class still does not enforce uniqueness, so such a pair can be loaded and held side by side without any exception; they simply show the same text.

The cost is small. Every assignment of non-blank text to Code or Title now builds a new string, in a buffer sized from the incoming length, where before it copied a reference. For short unit names that is negligible, and the getter stays a plain field read. The one thing a caller could trip over is assigning a text and expecting the identical string back, so the comments on both properties state that the value is tidied on the way in. StringBuilder needs the System.Text import next to the existing one.

A test should pin down the seven-character title above, the A01 code with its trailing tab, and a title whose two parts are separated by U+3000, which must equal the one with an ordinary space. It should also check that null comes back as null from both properties, that blanks alone give an empty string, and that an already tidy text comes back equal to what was assigned. Assigning a tidied value a second time must not alter it, because loaded units go through the setter again on every round trip. Finally, a note containing a line break should come back unchanged, which guards the limit of the rule.

@@ -1,10 +1,13 @@
 /*
  * Holds one unit of measure that a merchant assigns to products: its code, display title, notes,
- * status, three spare string slots, the organisation and timestamps. Each property passes straight
- * through to its private field with no checks, conversion or side effects. The empty constructor
- * leaves strings null, Orgid zero and the dates at DateTime.MinValue.
+ * status, three spare string slots, the organisation and timestamps. Code and Title are the texts a
+ * unit is looked up by, so their setters tidy the spacing: blanks at both ends are dropped and each
+ * run of blanks inside becomes one ordinary space. Every other property passes straight through to
+ * its private field with no checks, conversion or side effects. The empty constructor leaves
+ * strings null, Orgid zero and the dates at DateTime.MinValue.
  */
 using System;
+using System.Text;
 namespace TalmeNo.Models
 {
     /*商品单位表*/
@@ -12,11 +15,15 @@
     {
         /*自增ID*/
         private Int32 id;
-        /*商品单位编码*/
+        /*
+         * 商品单位编码(用于查询,保存整理空白后的值)
+         */
         private string code;
         /*商户ID*/
         private string merid;
-        /*商品单位名称*/
+        /*
+         * 商品单位名称(用于查询,保存整理空白后的值)
+         */
         private string title;
         /*备注*/
         private string notes;
@@ -47,12 +54,17 @@
 
         /// <summary>
         /// The unit code is free text; nothing here enforces uniqueness per merchant or rejects
-        /// empty values.
-        /// </summary>
+        /// empty values. Units are looked up by this text, so its spacing is tidied when it is
+        /// set and the value read back can differ from the one assigned.
+        /// </summary>
+        /// <remarks>
+        /// Only spacing is touched. Letter case is kept, and a gap inside the code stays a gap,
+        /// so "A 1" and "A1" remain two different codes.
+        /// </remarks>
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            set { code = TidyText(value); }
         }
 
         public string Merid
@@ -61,10 +73,17 @@
             set { merid = value; }
         }
 
+        /// <summary>
+        /// The display title, which units are also looked up by. Its spacing is tidied when it is
+        /// set, in the same way as for Code, so titles that differ only in stray blanks are equal.
+        /// </summary>
+        /// <remarks>
+        /// Text made only of blanks becomes an empty string; null stays null.
+        /// </remarks>
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set { title = TidyText(value); }
         }
 
         public string Notes
@@ -138,6 +157,45 @@
             set { orgid = value; }
         }
 
+        /// <summary>
+        /// Drops the blanks at both ends of the text and turns each run of blanks inside it into
+        /// one ordinary space. Tabs, line breaks and the full-width space all count as blanks.
+        /// </summary>
+        /// <param name="text">The text as it was entered or loaded; may be null.</param>
+        /// <returns>
+        /// The tidied text, or null when the text is null. Tidying a tidied text again gives the
+        /// same text.
+        /// </returns>
+        private static string TidyText(string text)
+        {
+            /*未设置的值保持为null*/
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder tidy = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    /*开头的空白直接忽略*/
+                    gap = tidy.Length > 0;
+                    continue;
+                }
+
+                /*遇到下一个可见字符时才补一个空格,因此末尾的空白不会保留*/
+                if (gap)
+                {
+                    tidy.Append(' ');
+                    gap = false;
+                }
+                tidy.Append(c);
+            }
+            return tidy.ToString();
+        }
+
         public MerProductUnits()
         {
         }
